Multiple-option fields ignore the Required setting in the generated form. When a field is marked required, its column is created NOT NULL, but the form field is emitted exactly as for an optional one. The form shows no required marker and does not stop a user from submitting with nothing selected. Every other place that marks a field as required is left to the database or to chance.

Required multiple-option fields should be declared required in the generated form, so that form validation catches an empty selection. Optional fields should generate exactly the same output as today.

Today the class reads `blnRequired` in exactly one place, `generateFieldSQL`. There it decides whether the column is declared `NOT NULL` or just `NULL`. The form side, `getXmlFormField`, reads `blnReadOnly` and `blnDisabled` and turns each into an attribute on the `<field>` element, but it never looks at `blnRequired`. A required multiple-option field therefore reaches the form as an ordinary optional field. The component's users see no asterisk, and the form's own validation lets an empty selection through.

The cause is simply that this override builds its own opening `<field ...>` tag by hand, rather than reusing a shared one. This is because it must stay open and hold child `<option>` elements, as its comment explains. Whatever attribute handling the other field types have for required fields is probably in their own tag-building code, so this override has to emit the attribute itself.

The framework's form definition uses `required="true"` on a field element to mark it required. Its validation treats an empty value for a multi-select as missing. Emitting that attribute is enough to get both the visual marker and the server-side check on submit. I place it next to the existing read-only and disabled attributes, in the same style, as one more conditional `Append` of a tab-indented line ending in a newline, before the line that closes the opening tag with `>`.

I also considered enforcing the rule in `getBeforeSaveCode`. That method writes a line that overwrites `$data["field"]` with the result of `getMultipleOptionsValue`. I could add a PHP check there that refuses the save when the computed value is empty. But that would mean guessing how the generated model reports errors and how `getMultipleOptionsValue` encodes "nothing selected". Both live outside this class. It would also duplicate what form validation already does once the attribute is present. Keeping the change in the XML is the approach that rests only on what this class already produces.

Another option is to relax the database side instead, so that the column never becomes `NOT NULL`. That would change the generated schema for existing projects, and it would hide the requirement rather than honour it. `generateFieldSQL` stays untouched. The column definition for 31 items is still `INT`, and for 32 it is still `BIGINT`, with `NOT` inserted only when the field is required.

For example, take a field named `colours` with the label `Colours`, two options, required, and neither read-only nor disabled. Today the generated XML is: the opening line with `name="colours" type="moptionlist"` and the label key, the description line, the `default=""` line, then the lone `>` line, the two `<option>` lines and `</field>`. With the change, a line `required="true"` appears between the `default` line and the `>` line, and everything else is byte for byte the same. For the same field with `blnRequired` false, the output is identical to today's, because the new branch is skipped.

When the field is both required and read-only, or required and disabled, the attributes simply stack: readonly and class first, then disabled, then required, each on its own line. That keeps the order in which the existing attributes already appear and does not reorder anything callers might compare. A required field that is also disabled is an odd combination, but the class already allows any mix of these flags for the SQL, and I do not want to add rules the designer does not know about.

The header comment at the top of the class describes what each piece generates. It says the form field nests one option per item but says nothing about attributes. I extend that sentence to mention that the form field is marked required when the field is required, so the summary stays accurate.

Nothing a caller can reach changes shape. No member is renamed or added, and `getXmlFormField` keeps its signature. The designer that constructs `MultipleOptionListTableField` and the type name it returns are unaffected. The existing test case expects `` `f` INT `` from the SQL and `moptionlist` in the form output for the default field, which is not required. Both still hold, because neither the SQL nor the `type` attribute changes.

A test should pin down three things. A required field's form XML contains `required="true"` before the closing `>` of the opening tag. A non-required field's XML contains no `required` attribute at all. The SQL for a required field still contains `NOT NULL` while the form carries the new attribute. That shows the two sides now agree rather than only the database enforcing the rule.

@@ -2,7 +2,8 @@
  * Extends the option list field so that several options can be picked at once and stored in one
  * integer column. That column becomes BIGINT once there are more than 31 options. The list filter,
  * list column and populate-state pieces return empty strings. The form field nests one option per
- * item, and the before-save code replaces the posted value with the result of the component
+ * item and is marked required when the field is required, so an empty selection fails form
+ * validation. The before-save code replaces the posted value with the result of the component
  * helper's getMultipleOptionsValue.
  */
 using System;
@@ -89,6 +90,14 @@
                     "\t\t\tdisabled=\"1\"\n"
                 );
             }
+            if (blnRequired)
+            {
+                // The column is NOT NULL for required fields, so the form must also reject an
+                // empty selection instead of leaving it to the database.
+                stringBuilder.Append(
+                    "\t\t\trequired=\"true\"\n"
+                );
+            }
             // Unlike the other field types, this element is not self-closing, because it holds
             // child option elements and is closed with </field>.
             stringBuilder.Append("\t\t\t>\n");
